The rule that a drift time of zero means disabled is stated once, but the pictures and the editable minimum reach it only through the bound enabled flag. Because of that, the constructor assigns a minimum that is overwritten at once, and it works only if its statements stay in a certain order. The two picture getters are also copies of each other, as are the picture refreshes. Please simplify this so each rule is stated once and construction needs no second pass. Displayed values, limits, pictures and the order of notifications must stay as they are.

The class turns one stored number into several things the user sees: the number itself, an enabled flag, a small and a large picture, and the lowest value the user may enter. All of these except the number depend on a single question, whether RelativePositionDriftTime.Value is greater than zero. GetDriftTimeEnabled answers that question directly. Both picture getters and UpdateDriftTimeMinValue ask DriftTimeEnabled.Value instead, so they go through a UI wrapper to learn something the element already knows.

That detour is the cause of the awkward constructor. UpdateDriftTimeMinValue needs DriftTimeEnabled to exist, so it cannot help while DriftTime is being built. The initializer therefore fills MinValue with the parameter's own minimum, and a comment admits that this value is overwritten right away. Further down, a second comment warns that the call must come after DriftTimeEnabled is created. Two comments are guarding an ordering that nothing in the problem requires.

The remedy is to ask the element. I want a private IsDriftTimeEnabled that returns whether the stored value is above zero, and a private DriftTimeMinValue that returns 1 when that is true and 0 otherwise. Neither touches a bound object, so both are usable as soon as _fe is assigned. The initializer can then state the correct minimum the first time, and the late call and both warnings have no reason to remain.

One detail in that initializer deserves care. Today the assignment that finally counts happens after MaxValue and the callbacks are set. If I simply put the new minimum where the old one stands, a minimum of 1 could be assigned while the maximum still has its initial value. I don't know whether NumericUIData checks the two limits against each other, so I put MinValue last in the initializer. That keeps the effective assignment after the maximum, as it is now, and a short comment records why.

Take a stored drift time of 60. Under the present lines, DriftTime is first given the parameter's MinValue, then DriftTimeEnabled is created, its Value reads true because 60 > 0, and the minimum is replaced by 1. Under the new lines, DriftTimeMinValue evaluates 60 > 0 and the initializer assigns 1 directly. The result after construction is the same, with one assignment fewer.

Now take a stored value of 0. At present the flag reads false and the second pass assigns 0; both picture getters choose their Disabled resource. With the new lines, IsDriftTimeEnabled is false, the minimum is 0 from the start, and both pictures still resolve to the Disabled resource. The boundary sits at exactly the same place: 1 is the smallest value that counts as enabled, before and after.

The pictures are the second piece of duplication. GetImgDriftTime and GetImgDriftTime_Large have the same shape and differ only in the resources they name. I replace them with one CreateDriftTimeImage that builds the UIData and holds the choice, while the constructor says which pair of resources belongs to which property. Someone adding another size would then supply two resources and not copy a getter with its condition.

I pass the pictures to that method as functions, not as finished ImageSource objects. The conditional in the present getters converts only the chosen resource, and does so each time the callback runs. Passing finished images would convert all four during construction and hold on to them, which changes both the cost and the lifetime of the images. With functions, only the selected ToBitmapSource call runs, at the same moment as before. Keeping converted images around might be sensible, but it is a different decision and I leave it out.

The refresh code repeats itself as well. The handler for outside changes and SetDriftTimeEnabled both raise Value on ImgDriftTime and then on ImgDriftTime_Large. I move that pair into NotifyDriftTimeImagesChanged. It is tempting to take the DriftTime notification into the same helper, since both places raise it too. However, the handler raises DriftTimeEnabled between DriftTime and the pictures, so a wider helper would have to reorder something. The narrow pair leaves the sequence exactly as it is in both places.

I also consider whether SetDriftTimeEnabled needs its own refresh at all. Storing the value on the element probably raises ValueChanged, and the constructor subscribes to that, so much of the work may happen twice. Relying on this would mean assuming that the event is raised synchronously and in every case, including when the stored value does not change. That is a property of the parameter type and would have to be checked first, so the explicit refresh stays.

The order inside that setter matters and is preserved. The new value is stored first, then the minimum is recomputed, then CommitValue runs, then the notifications go out. When enabling stores 60, IsDriftTimeEnabled already sees 60 and the minimum becomes 1 before the commit. When disabling stores 0, the minimum drops to 0 first, so the stored zero is not below the editable range. I reword the comment there, because it explains the step in terms of the bound flag, which is no longer consulted.

The one assumption in going straight to the parameter is that DriftTimeEnabled.Value does not hold back an older answer. The existing comment in the setter says that the flag reads true once 60 is stored and before any notification, which points to a live read through the callback. On that basis both routes give the same result. If the wrapper did keep an old value, the direct read would only be the more accurate of the two.

Nothing changes for the rest of the program. RelativePosSettingsVM passes on DriftTime, DriftTimeEnabled, ParameterDeactivated and the two images, and FactoryFunctions constructs the object with the element and disposes it. Those properties keep their names and types, and the constructor keeps its parameter. Everything I introduce is private. The conditional for the minimum uses unsigned literals, so its type is UInt32 like the value type of DriftTime.

A test should pin the derived state at the boundary: for stored values 0, 1 and 60, the minimum right after construction is 0, 1 and 1, and the flag is false, true and true. It should then change the parameter from outside and check that the minimum follows and that Value is raised on DriftTime, DriftTimeEnabled, ImgDriftTime, ImgDriftTime_Large and ParameterDeactivated in that order. Toggling the flag both ways should show the minimum already updated when DriftTime is notified. For the pictures, it is worth checking that the small and large properties each get their own resource, since swapping a pair is the easiest mistake to make here.

@@ -33,14 +33,13 @@
         {
             _fe = fe;
 
-            // The parameter's MinValue set here is overwritten right away by
-            // UpdateDriftTimeMinValue.
+            // MinValue is set last, so that it is never assigned before MaxValue is known.
             DriftTime = new NumericUIData<UInt32>
             {
-                MinValue = this._fe.RelativePositionDriftTime.MinValue,
                 MaxValue = this._fe.RelativePositionDriftTime.MaxValue,
                 GetValueCallback = GetDriftTime,
-                SetValueCallback = SetDriftTime
+                SetValueCallback = SetDriftTime,
+                MinValue = DriftTimeMinValue
             };
 
             DriftTimeEnabled = new UIData<Boolean>
@@ -54,18 +53,14 @@
                 GetValueCallback = GetParameterDeactivated
             };
 
-            ImgDriftTime = new UIData<ImageSource>
-            {
-                GetValueCallback = GetImgDriftTime
-            };
+            ImgDriftTime = CreateDriftTimeImage(
+                () => PccResourcePackage.Resources.Bin.NF03003_V1_PositionCrossCheck_Parameter_DriftTime_Enabled_Small.ToBitmapSource(),
+                () => PccResourcePackage.Resources.Bin.NF03003_V1_PositionCrossCheck_Parameter_DriftTime_Disabled_Small.ToBitmapSource());
 
-            ImgDriftTime_Large = new UIData<ImageSource>
-            {
-                GetValueCallback = GetImgDriftTime_Large
-            };
+            ImgDriftTime_Large = CreateDriftTimeImage(
+                () => PccResourcePackage.Resources.Bin.NF03003_V1_PositionCrossCheck_Parameter_DriftTime_Enabled_Large.ToBitmapSource(),
+                () => PccResourcePackage.Resources.Bin.NF03003_V1_PositionCrossCheck_Parameter_DriftTime_Disabled_Large.ToBitmapSource());
 
-            // Must run after DriftTimeEnabled is created, because it reads DriftTimeEnabled.Value.
-            UpdateDriftTimeMinValue();
             _fe.CheckMode.CheckMode.ValueChanged += CheckMode_ValueChanged;
             _fe.RelativePositionDriftTime.ValueChanged += RelativePositionDriftTime_ValueChanged;
         }
@@ -91,36 +86,32 @@
 
         private void GetDriftTimeEnabled(GetValue data)
         {
-            // Zero is the disabled state, so any value of 1 or more reads as enabled.
-            data.OverrideReturnValue(_fe.RelativePositionDriftTime.Value > 0);
+            data.OverrideReturnValue(IsDriftTimeEnabled);
         }
 
-        private void GetImgDriftTime(GetValue data)
+        /// <summary>
+        /// Creates an image value that follows the drift time crossing zero. The images are passed
+        /// as functions, so that only the one being shown is converted.
+        /// </summary>
+        private UIData<ImageSource> CreateDriftTimeImage(Func<ImageSource> enabledImage, Func<ImageSource> disabledImage)
         {
-            // Chosen from DriftTimeEnabled, so the image follows the drift time crossing zero.
-            data.OverrideReturnValue(DriftTimeEnabled.Value
-                ? PccResourcePackage.Resources.Bin.NF03003_V1_PositionCrossCheck_Parameter_DriftTime_Enabled_Small.ToBitmapSource()
-                : PccResourcePackage.Resources.Bin.NF03003_V1_PositionCrossCheck_Parameter_DriftTime_Disabled_Small.ToBitmapSource());
-        }
-
-        private void GetImgDriftTime_Large(GetValue data)
-        {
-            data.OverrideReturnValue(DriftTimeEnabled.Value
-                ? PccResourcePackage.Resources.Bin.NF03003_V1_PositionCrossCheck_Parameter_DriftTime_Enabled_Large.ToBitmapSource()
-                : PccResourcePackage.Resources.Bin.NF03003_V1_PositionCrossCheck_Parameter_DriftTime_Disabled_Large.ToBitmapSource());
+            return new UIData<ImageSource>
+            {
+                GetValueCallback = data =>
+                    data.OverrideReturnValue(IsDriftTimeEnabled ? enabledImage() : disabledImage())
+            };
         }
 
         private void RelativePositionDriftTime_ValueChanged(object sender, ValueChangedEventArgs valueChangedEventArgs)
         {
             // Drift time changes come from outside this class as well, so the bound values are
             // refreshed here.
-            UpdateDriftTimeMinValue();
+            DriftTime.MinValue = DriftTimeMinValue;
             // Every bound value is notified, since the enabled flag, images and minimum all derive
             // from the drift time.
             DriftTime.OnPropertyChanged("Value");
             DriftTimeEnabled.OnPropertyChanged("Value");
-            ImgDriftTime.OnPropertyChanged("Value");
-            ImgDriftTime_Large.OnPropertyChanged("Value");
+            NotifyDriftTimeImagesChanged();
             ParameterDeactivated.OnPropertyChanged("Value");
         }
 
@@ -151,29 +142,36 @@
             // Unchecking stores 0. Checking stores DefaultValue, which is 60 after
             // LoadFunctionElementDefaults.
             _fe.RelativePositionDriftTime.Value = disabled ? (byte)0 : _fe.RelativePositionDriftTime.DefaultValue;
-            // Runs after the new value is stored. For example, enabling sets 60, DriftTimeEnabled
+            // Runs after the new value is stored. For example, enabling sets 60, IsDriftTimeEnabled
             // reads true, and the minimum becomes 1.
-            UpdateDriftTimeMinValue();
+            DriftTime.MinValue = DriftTimeMinValue;
             data.CommitValue();
             DriftTime.OnPropertyChanged("Value");
-            ImgDriftTime.OnPropertyChanged("Value");
-            ImgDriftTime_Large.OnPropertyChanged("Value");
+            NotifyDriftTimeImagesChanged();
+        }
+
+        /// <summary>
+        /// Zero is the disabled state, so any value of 1 or more counts as enabled. Read from the
+        /// element's parameter, so it does not depend on a bound value being created first.
+        /// </summary>
+        private Boolean IsDriftTimeEnabled
+        {
+            get { return _fe.RelativePositionDriftTime.Value > 0; }
         }
 
         /// <summary>
         /// Keeps zero out of the editable range while enabled, so typing 0 cannot silently disable
         /// the drift time. Disabled gives a minimum of 0 to match the stored 0.
         /// </summary>
-        private void UpdateDriftTimeMinValue()
+        private UInt32 DriftTimeMinValue
         {
-            if (DriftTimeEnabled.Value)
-            {
-                DriftTime.MinValue = 1;
-            }
-            else
-            {
-                DriftTime.MinValue = 0;
-            }
+            get { return IsDriftTimeEnabled ? 1u : 0u; }
+        }
+
+        private void NotifyDriftTimeImagesChanged()
+        {
+            ImgDriftTime.OnPropertyChanged("Value");
+            ImgDriftTime_Large.OnPropertyChanged("Value");
         }
     }
 }
